Testing a server profile or auto-discovering its endpoints can stall for a long time when a server accepts the connection but never answers. The only bound is whatever the supplied HTTP client has, and the servers are checked one after another, so the waits add up. Let whoever constructs the service choose how long each server may take. A server that exceeds the limit should be reported as an error that states the limit, and the remaining servers should still be checked. Limits that make no sense should be rejected at construction. Code that sets no limit must behave as it does today.

The connection test and the endpoint discovery both issue their requests with a plain GetAsync on the injected HttpClient, passing nothing but the URL. No cancellation token is involved, so the time a silent server can hold the caller is decided entirely by that client. With a client left at its defaults this is 100 seconds per request, which is far too long for a check that somebody is probably watching in a settings screen.

The connection test makes this worse because it awaits its requests in sequence: first the auth server, then the profile server if it has a URL, then the data server if it has one. If all three accept the connection and say nothing, the waits add up to about 300 seconds with a default client. The result object only comes back at the end, so even the auth server's answer is held up by a dead data server.

Lowering Timeout on the HttpClient is the obvious workaround, but it is the wrong knob. The client is handed in from outside and may well be shared with ordinary calls that deserve more patience. Timeout also cannot be altered once the client has sent a request, so the service should not touch it itself. The limit belongs to this service's own requests, and a cancellation token per request gives exactly that scope.

The limit is best supplied at construction. The probing methods fulfil an interface, and adding a parameter there would reach every implementer and caller. I keep the existing two-argument constructor with its exact signature and add a three-argument one beside it. The service collection extension creates this class directly with new, and it probably passes just the storage and the client, so it continues to bind to the same constructor. An optional third parameter would also compile, but it would replace the two-argument signature for anything already built against it.

For "no limit" I use Timeout.InfiniteTimeSpan, which the two-argument constructor passes on. A CancellationTokenSource accepts that value and then never fires, so there is a single code path and no nullable branch at each request. Under that setting the client's own timeout is still the only one in force, which is what happens now.

The new constructor has to validate its argument. A TimeSpan of zero would cancel every request at once, and a negative one other than the infinite value makes the CancellationTokenSource constructor throw. Because the requests run inside try blocks that turn exceptions into error texts, such a mistake would show up as every server being down, which is badly misleading. An ArgumentOutOfRangeException at construction puts the blame where it belongs. I cap the value at int.MaxValue milliseconds, about 24 days, for the same reason: an oversized timer value fails when the source is created.

Simply passing a token is not enough, because a cancelled GetAsync raises a TaskCanceledException whose message only says that a task or operation was cancelled. The catch blocks copy ex.Message straight into the result, so the user would read something that sounds as if they had pressed cancel. I therefore translate the cancellation into a TimeoutException with a message such as "No response within 5 s". The number is formatted invariantly, so 2.5 seconds does not change its decimal separator with the machine's culture.

That translation must only apply when the service's own limit has fired. If the HttpClient has a shorter timeout, it raises a cancellation exception of its own, and its message should pass through as it does at present. The exception filter checks IsCancellationRequested on the source that I create, which separates the two cases. In practice the shorter of the two limits wins and each keeps its own wording.

Four requests need this: three in the connection test and one in discovery. They share a small GetWithinLimitAsync. The three blocks in the connection test are also the same sequence written out three times: trim the slash, request, map the status, catch. I fold them into ProbeAsync, which returns a status and an optional error, so the limit and its reporting cannot drift apart between servers. Discovery stays out of ProbeAsync, since it fills a different result type and words its HTTP failure as "Auth server returned HTTP ..." instead.

Folding the blocks carries one trap. The auth block dereferences profile.AuthServer.Url inside its try, so a profile without an auth server currently yields an error entry and not an exception. I pass profile.AuthServer?.Url and let the trimming inside ProbeAsync hit the null within its own try, which gives the same null reference message in AuthError. The other trap is the error properties: today they are assigned only on failure, so I assign them only when ProbeAsync returns a text and leave whatever initial value they have alone on success.

Take a limit of 5 seconds and a profile whose auth server answers 200, whose profile server accepts the connection and never replies, and whose data server answers 200 on /health. The present code has no place to put the 5 seconds. With a default client it waits about 100 seconds, then sets ProfileStatus to Error with the client's own timeout message, and only then asks the data server. With the new code ProfileStatus becomes Error after about 5 seconds, ProfileError reads "No response within 5 s", and the data server is asked straight afterwards and ends up Connected.

Now take an auth URL with a trailing slash whose server answers 404 to the discovery document. The present code trims the slash, requests /.well-known/openid-configuration, and records Error with "HTTP 404". The new code builds the same address and records the same pair, with or without a limit. Discovery against a silent server under the 5 second limit returns Success false with "No response within 5 s" as its Error, through the catch that is already there.

I considered running the three requests at the same time, so that the whole test would finish within one limit. I leave that out. It would change the order in which requests go out even for callers who set no limit. With sequential requests the worst case is three times the limit, 15 seconds in the example, which is bounded and easy to explain in the parameter's documentation by saying that it applies to each request.

Tests should use a message handler that waits on the token it receives. They should pin that a silent profile server gives the error text with the limit in it while the data server is still contacted, and that discovery reports the same text. They should also pin that a cancellation from the client's own shorter timeout keeps its message. Zero, a negative value and an oversized one should be refused at construction, while the infinite value is accepted. A profile with a null AuthServer should still produce an error entry, and the two-argument constructor should still give "HTTP 404" for a missing discovery document.

@@ -5,7 +5,8 @@
  * between calls. The active id is stored apart from each profile's IsActive flag:
  * ActivateProfileAsync sets both, while DeleteProfileAsync removes the id when the active profile
  * is deleted. TestConnectionAsync and AutoDiscoverEndpointsAsync turn error statuses and
- * exceptions into result objects instead of throwing.
+ * exceptions into result objects instead of throwing. Each of their requests may be given a time
+ * limit at construction; running over it is reported like any other failure.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +31,10 @@
 
     private readonly IIdentityStorage _storage;
     private readonly HttpClient _httpClient;
+    /// <summary>
+    /// Longest wait for one probe request; infinite leaves the limit to the HTTP client.
+    /// </summary>
+    private readonly TimeSpan _probeTimeout;
 
     /// <inheritdoc />
     public event Action? ProfilesChanged;
@@ -40,9 +45,36 @@
     /// <param name="storage">The identity storage provider.</param>
     /// <param name="httpClient">The HTTP client used for connection tests and auto-discovery.</param>
     public ServerProfileService(IIdentityStorage storage, HttpClient httpClient)
-    {
+        : this(storage, httpClient, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of <see cref="ServerProfileService"/> with a time limit for
+    /// connection tests and auto-discovery.
+    /// </summary>
+    /// <param name="storage">The identity storage provider.</param>
+    /// <param name="httpClient">The HTTP client used for connection tests and auto-discovery.</param>
+    /// <param name="probeTimeout">
+    /// The longest time to wait for each single request, or <see cref="Timeout.InfiniteTimeSpan"/>
+    /// to rely on the HTTP client's own timeout. The shorter of the two applies.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not positive or is too large.</exception>
+    public ServerProfileService(IIdentityStorage storage, HttpClient httpClient, TimeSpan probeTimeout)
+    {
+        // Checked here because a bad value would otherwise make every server look unreachable.
+        if (probeTimeout != Timeout.InfiniteTimeSpan
+            && (probeTimeout <= TimeSpan.Zero || probeTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(probeTimeout),
+                probeTimeout,
+                $"The limit must be positive and at most {int.MaxValue} ms, or infinite.");
+        }
+
         _storage = storage;
         _httpClient = httpClient;
+        _probeTimeout = probeTimeout;
     }
 
     /// <inheritdoc />
@@ -188,27 +220,13 @@
         var result = new ProfileConnectionResult();
 
         // Test Auth Server
-        try
-        {
-            // Trailing slashes are trimmed so appending the path does not give a double slash; a
-            // null AuthServer or Url throws inside the try and is recorded as an error.
-            var authUrl = profile.AuthServer.Url.TrimEnd('/');
-            // Requests the OpenID Connect discovery document; any success status counts as
-            // connected and the body is not read.
-            var authResponse = await _httpClient.GetAsync($"{authUrl}/.well-known/openid-configuration");
-            result.AuthStatus = authResponse.IsSuccessStatusCode ? ConnectionStatus.Connected : ConnectionStatus.Error;
-            if (!authResponse.IsSuccessStatusCode)
-            {
-                // A non-success response records its numeric status, e.g. "HTTP 404".
-                result.AuthError = $"HTTP {(int)authResponse.StatusCode}";
-            }
-        }
-        catch (Exception ex)
-        {
-            // Network failures and invalid URLs end here, marking the auth server as Error with
-            // the exception message.
-            result.AuthStatus = ConnectionStatus.Error;
-            result.AuthError = ex.Message;
+        // Requests the OpenID Connect discovery document; any success status counts as connected
+        // and the body is not read. A null AuthServer or Url is recorded as an error.
+        var (authStatus, authError) = await ProbeAsync(profile.AuthServer?.Url, "/.well-known/openid-configuration");
+        result.AuthStatus = authStatus;
+        if (authError != null)
+        {
+            result.AuthError = authError;
         }
 
         // Test Profile Server if configured
@@ -217,21 +235,12 @@
         // request; each probe is independent, so one failing does not skip the others.
         if (!string.IsNullOrEmpty(profileServerUrl))
         {
-            try
-            {
-                var url = profileServerUrl.TrimEnd('/');
-                // Probes a /health path under the configured URL; only the status code is used.
-                var response = await _httpClient.GetAsync($"{url}/health");
-                result.ProfileStatus = response.IsSuccessStatusCode ? ConnectionStatus.Connected : ConnectionStatus.Error;
-                if (!response.IsSuccessStatusCode)
-                {
-                    result.ProfileError = $"HTTP {(int)response.StatusCode}";
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ProfileStatus = ConnectionStatus.Error;
-                result.ProfileError = ex.Message;
+            // Probes a /health path under the configured URL; only the status code is used.
+            var (profileStatus, profileError) = await ProbeAsync(profileServerUrl, "/health");
+            result.ProfileStatus = profileStatus;
+            if (profileError != null)
+            {
+                result.ProfileError = profileError;
             }
         }
         else
@@ -245,20 +254,11 @@
         // Unknown.
         if (!string.IsNullOrEmpty(dataServerUrl))
         {
-            try
-            {
-                var url = dataServerUrl.TrimEnd('/');
-                var response = await _httpClient.GetAsync($"{url}/health");
-                result.DataStatus = response.IsSuccessStatusCode ? ConnectionStatus.Connected : ConnectionStatus.Error;
-                if (!response.IsSuccessStatusCode)
-                {
-                    result.DataError = $"HTTP {(int)response.StatusCode}";
-                }
-            }
-            catch (Exception ex)
-            {
-                result.DataStatus = ConnectionStatus.Error;
-                result.DataError = ex.Message;
+            var (dataStatus, dataError) = await ProbeAsync(dataServerUrl, "/health");
+            result.DataStatus = dataStatus;
+            if (dataError != null)
+            {
+                result.DataError = dataError;
             }
         }
         else
@@ -277,7 +277,7 @@
             var baseUrl = authServerUrl.TrimEnd('/');
 
             // Verify the auth server is reachable
-            var response = await _httpClient.GetAsync($"{baseUrl}/.well-known/openid-configuration");
+            var response = await GetWithinLimitAsync($"{baseUrl}/.well-known/openid-configuration");
             // Discovery only checks that the discovery document answers with success; its contents
             // are not read.
             if (!response.IsSuccessStatusCode)
@@ -315,4 +315,50 @@
             };
         }
     }
+
+    /// <summary>
+    /// Requests a path under a server's base URL and maps the outcome to a status, with an error
+    /// text unless the server is connected.
+    /// </summary>
+    private async Task<(ConnectionStatus Status, string? Error)> ProbeAsync(string? baseUrl, string path)
+    {
+        try
+        {
+            // Trailing slashes are trimmed so appending the path does not give a double slash; a
+            // null base URL throws inside the try and is recorded as an error.
+            var url = baseUrl!.TrimEnd('/');
+            var response = await GetWithinLimitAsync(url + path);
+            if (!response.IsSuccessStatusCode)
+            {
+                // A non-success response records its numeric status, e.g. "HTTP 404".
+                return (ConnectionStatus.Error, $"HTTP {(int)response.StatusCode}");
+            }
+
+            return (ConnectionStatus.Connected, null);
+        }
+        catch (Exception ex)
+        {
+            // Network failures, invalid URLs and exceeded limits end here.
+            return (ConnectionStatus.Error, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends a GET request and throws <see cref="TimeoutException"/> if the probe limit runs out.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithinLimitAsync(string requestUrl)
+    {
+        // An infinite limit never cancels, so only the client's own timeout applies then.
+        using var limit = new CancellationTokenSource(_probeTimeout);
+        try
+        {
+            return await _httpClient.GetAsync(requestUrl, limit.Token);
+        }
+        catch (OperationCanceledException ex) when (limit.IsCancellationRequested)
+        {
+            // The cancellation message would not tell the user that the server was too slow.
+            throw new TimeoutException(
+                FormattableString.Invariant($"No response within {_probeTimeout.TotalSeconds} s"), ex);
+        }
+    }
 }
